A new AT-WMBUS-11 device always starts out as Wmbus110, even though the class offers a list of available models. Let callers choose the model when they create the device, with or without a time synchronization threshold. Creation without a model must still give Wmbus110.

Both constructors of Device end by assigning AtWmbus11.Wmbus110 to Model, and neither takes a model as an argument. GetAvailableModels returns an array of AtWmbus11 values, so the class treats the model as a choice, yet construction ignores it. Code that already knows the model has to create a Wmbus110 device first and then probably assign Model again. If that second step is forgotten, the device silently keeps the wrong identity.

I give each existing constructor a counterpart that also takes an AtWmbus11, and let the existing ones delegate to it with Wmbus110. An optional parameter on the present constructors would look shorter, but it changes their signatures, which breaks already compiled callers and anything that creates the device by reflection. Separate overloads leave both present signatures alone. Delegating also keeps the default and the assignment from being repeated in every body.

The order of work matters in the threshold case. The existing comment says the model is set after the base constructor so that it replaces whatever the base may have chosen, and that has to hold for a supplied model too. The assignment therefore stays in the body, after the base call, and the comment now speaks of the given model instead of Wmbus110. I do not check the argument against GetAvailableModels: the constructors simply assign it to Model, and a rule about acceptable values would be a separate decision. The header description gains a sentence on the default.

Today new Device(TimeSpan.FromSeconds(30)) gives Model equal to Wmbus110, and it still does afterwards through the delegation. With m standing for any entry of GetAvailableModels, new Device(TimeSpan.FromSeconds(30), m) does not compile now; with the new overload it passes the same 30 seconds to the base and leaves Model equal to m. A test should go through every available model with both new forms, and pin Wmbus110 for the two forms without a model.

@@ -3,7 +3,7 @@
  * the identity values (Hw 11, only software 11 supported, and Type), limits pulse weights to a
  * single option and marks register (11, 1) as unsupported. GetRegisters passes the pulse weights
  * and unsupported registers into a new RegistersCollection, so the register set it builds depends
- * on both.
+ * on both. The model can be given at construction; without one the device is a Wmbus110.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +52,28 @@
         }
 
         public Device()
+            : this(AtWmbus11.Wmbus110)
         {
-            Model = AtWmbus11.Wmbus110;
+        }
+
+        public Device(AtWmbus11 model)
+        {
+            Model = model;
+        }
+
+        public Device(TimeSpan timeSynchronizationThreshold)
+            : this(timeSynchronizationThreshold, AtWmbus11.Wmbus110)
+        {
         }
 
         /// <summary>
-        /// Sets the model after the base constructor runs, so Wmbus110 replaces whatever the base
-        /// may have chosen.
+        /// Sets the model after the base constructor runs, so the given model replaces whatever
+        /// the base may have chosen.
         /// </summary>
-        public Device(TimeSpan timeSynchronizationThreshold)
+        public Device(TimeSpan timeSynchronizationThreshold, AtWmbus11 model)
             : base(timeSynchronizationThreshold)
         {
-            Model = AtWmbus11.Wmbus110;
+            Model = model;
         }
 
         public AtWmbus11[] GetAvailableModels()
